The rule that limits how many system users a project may hold always stops at sixteen. Whoever sets up the rule can choose the domain object type, the command and the error message, but not the limit itself, so a different ceiling means changing the rule for everyone.

Let the code that creates the rule state its own maximum. Creating the rule without one must keep working exactly as now, with sixteen. A maximum of zero should mean that no system user can be added, and a negative maximum should be rejected when the rule is created.

The limit today is a literal in the condition of `ValidateRule`: once the target is a `Project`, the rule fails when `project.ObservableSystemUsers.Count() >= 16`. Nothing handed to the constructor reaches that comparison. The constructor takes the two types and the message key, passes all three to the base class and has an empty body. The rule therefore has settings for where it applies and what it says, but none for the one number it exists to enforce.

The natural place for the number is the rule instance, next to the other settings it receives at creation. I want a read-only field that holds the maximum, set once in the constructor and read in the comparison. The sixteen then becomes a named default instead of a literal inside a condition. Because the field is never reassigned, a rule instance keeps the same limit for its whole life, which fits an object that is configured once and then asked to validate commands.

The rule is created in `Project` with `typeof(Project)`, `typeof(AddNewSystemUserCommand)` and `I18NStringKey.MaxNumberOfSystemUsersExceeded`, and that call has to compile and mean the same as before. So I keep `Create` with three arguments, have it pass the default of sixteen, and add an overload with the maximum as a fourth argument. The new argument goes last, so the order of the first three is the same in both forms. An optional parameter would also work, but two explicit methods let the documentation of the longer one say what zero and negative values mean, and the default stays a private detail of the class.

Another option is to let the rule ask the project for its limit, since `ValidateRule` already has the `Project` in hand. I decide against it. That would put a new member on the domain object, and probably raise the question of how the value is saved and who may alter it. The need here is only that the code setting up the rule can choose a number, and that can be met entirely inside the rule.

The comparison itself must stay `>=`, because the check runs before the user is added. With the default, a project with 15 users gives `15 >= 16`, which is false, so the sixteenth user is allowed. A project with 16 users gives `16 >= 16`, which is true, and the next one is refused. Both results are the same under the present lines and the new ones. With a maximum of 5 and a project that holds 5 users, the present condition still evaluates `5 >= 16` and lets the user in, and there is no way to ask for anything else. The new condition evaluates `5 >= 5` and refuses.

The low end needs a decision. Zero is meaningful: `0 >= 0` is true, so even an empty project refuses its first user, and a caller may want exactly that. A negative maximum would behave the same as zero, since a count is never below zero, and so a mistake in the set-up would quietly look like a deliberate ban. I reject it in the constructor with `ArgumentOutOfRangeException`, so the error surfaces where the wrong number is supplied and not later, when somebody tries to add a user. `System` is already imported for `Type`, so the exception needs no new using directive. I set no upper bound, because a very large maximum simply means that the rule hardly ever triggers.

Two comments would become false and have to change with the code. The header says that the rule refuses once the project holds sixteen, which is then only the default. The comment above the comparison explains `>=` with the numbers 15 and 16. I reword it in terms of the maximum, so that it holds for any value and still explains why the operator is not a plain greater-than.

The error text is one thing the rule cannot adapt. The message is identified by the key that the caller passes, and the rule does not put its maximum into it. If the localized text behind `MaxNumberOfSystemUsersExceeded` mentions sixteen, a caller who picks another limit should pass a key with a fitting text; that wording still has to be checked. The existing call keeps both its key and its limit, so the two still agree there.

Tests should pin the default first: created with three arguments, the rule passes at 15 users and fails at 16. With a maximum of 5, it should pass at 4 and fail at 5. A maximum of 0 should refuse the first user of an empty project, and -1 should throw at creation. A target that is not a `Project` should still pass even with a maximum of 0, because the null check comes before the count.

@@ -1,5 +1,6 @@
 /*
- * Refuses to add a system user once the project already holds sixteen. ValidateRule acts only on
+ * Refuses to add a system user once the project already holds the maximum number of them, which is
+ * sixteen unless the caller of Create gives another. ValidateRule acts only on
  * AddNewSystemUserCommand against a Project target, and every other command or target passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
@@ -18,6 +19,16 @@
     internal class MaxNumberOfSystemUsersInProject : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// Number of system users a project may hold when no other maximum is given
+        /// </summary>
+        private const int DefaultMaximumNumberOfUsers = 16;
+
+        /// <summary>
+        /// Number of system users a project may hold under this rule
+        /// </summary>
+        private readonly int maximumNumberOfUsers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxNumberOfSystemUsersInProject"/> class
         /// </summary>
         /// <param name="domainObjectType">
@@ -29,9 +40,19 @@
         /// <param name="errorMessageStringKey">
         /// Localized Error message.
         /// </param>
-        private MaxNumberOfSystemUsersInProject(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        /// <param name="maximumNumberOfUsers">
+        /// Number of system users a project may hold; zero or more.
+        /// </param>
+        private MaxNumberOfSystemUsersInProject(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int maximumNumberOfUsers)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            // A negative maximum would silently act like zero, so it is refused here.
+            if (maximumNumberOfUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumNumberOfUsers");
+            }
+
+            this.maximumNumberOfUsers = maximumNumberOfUsers;
         }
 
         /// <summary>
@@ -51,7 +72,29 @@
         {
             // Create takes the domain object type first, and the constructor hands both types to
             // the base with the command type first.
-            return new MaxNumberOfSystemUsersInProject(domainObjectType, commandType, errorMessageStringKey);
+            return new MaxNumberOfSystemUsersInProject(domainObjectType, commandType, errorMessageStringKey, DefaultMaximumNumberOfUsers);
+        }
+
+        /// <summary>
+        /// Creates instance of MaxNumberOfSystemUsersInProject object with the given maximum
+        /// </summary>
+        /// <param name="domainObjectType">
+        /// Domain Object type on which business rule needs to be executed
+        /// </param>
+        /// <param name="commandType">
+        /// command to which business rule belongs.
+        /// </param>
+        /// <param name="errorMessageStringKey">
+        /// Localized Error message. It should fit the given maximum.
+        /// </param>
+        /// <param name="maximumNumberOfUsers">
+        /// Number of system users a project may hold. Zero refuses every new user, and a negative
+        /// number throws an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>returns MaxNumberOfSystemUsersInProject object with the given maximum</returns>
+        public static MaxNumberOfSystemUsersInProject Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int maximumNumberOfUsers)
+        {
+            return new MaxNumberOfSystemUsersInProject(domainObjectType, commandType, errorMessageStringKey, maximumNumberOfUsers);
         }
 
         /// <summary>
@@ -73,9 +116,9 @@
             {
                 // A target that is not a Project leaves the rule valid.
                 var project = target as Project;
-                // The check runs before the user is added, hence >=. With 15 users the sixteenth
-                // is allowed; with 16 the next one is refused.
-                if (project != null && project.ObservableSystemUsers.Count() >= 16)
+                // The check runs before the user is added, hence >=. One user below the maximum
+                // the next one is allowed; at the maximum it is refused.
+                if (project != null && project.ObservableSystemUsers.Count() >= this.maximumNumberOfUsers)
                 {
                     valid = false;
                 }
